When the stored room size or sound tempo lies outside what the Klang page controls can display, filling the page fails. The room-size scrollbar or the tempo trackbar throws, and the rest of the page is never filled, including the backup copies used for cancelling. Out-of-range stored values should instead be pulled to the nearest valid setting so the page always fills completely.

Klang_Init copies ClKlangtiefe straight into Raumgroesse_ScrollBar.Value. A value the scrollbar cannot take raises ArgumentOutOfRangeException. The existing comment already admits that this lands in the catch and skips everything after it. That means the tempo trackbar is not set, the Text_Init block does not run, and the AbbrClKlangtakt to AbbrClKlangtiefe copies keep stale values. The tempo path has the same weakness in Takt_Sliderposition. It clamps values above TAKTVAR_TABELLE[10] but has no lower clamp. For a value below T[0] the while loop never runs and index stays 0. The result is then (Taktvariable - T[0]) * 100 / (T[1] - T[0]), which is negative because the table rises. Klang_Init feeds that into Klangtakt_TrackBar.Value, whose range it has just set to 0 to 1000, so it throws as well.

For the tempo I add the missing lower clamp next to the existing upper one, raising a value below T[0] to T[0]. That value then maps to position 0. The upper clamp does not write the clamped value back to ClKlangtakt, and neither does the lower one. KlangInit keeps the trackbar's ValueChanged from writing it back either. The stored tempo changes only when the user actually moves the slider, which matches today's behaviour for values that are too large. Take a value of T[0] - 10. Today it gives a negative position and the page aborts. With the clamp it gives position 0 and the page keeps filling.

For the room size, clamping only the displayed value would leave the textbox, the scrollbar and ClKlangtiefe disagreeing. The next LostFocus would also parse the textbox and silently change the global anyway. So I correct ClKlangtiefe itself and follow the rules the file already uses. A value below the scrollbar's Minimum becomes Minimum. A value above Maximum becomes Maximum - 1, which is the cap Raumgroesse_TextBox_LostFocus applies. When the value actually changes I set ClGrafikklangInit to 3, the same signal both Raumgroesse handlers send when the room size changes. A value exactly equal to Maximum does not throw today and is shown as it is, so I leave that case alone rather than change what already works.

The Abbr copies at the end of Klang_Init then receive the corrected ClKlangtiefe. That seems right, because cancelling should restore something the page can display. The write happens outside ThreadSynchroStart, just like the Abbr writes in the same method. Assume Minimum is 0 and Maximum is 100, which is only an assumption. A stored -5 then becomes 0 and a stored 250 becomes 99; today both abort the whole initialisation. The comment above the scrollbar assignment, which describes the exception and the skipped steps, has to be rewritten to describe the clamping. The comment on the upper tempo clamp needs to mention the new lower bound too.

A test should check several things. Klang_Init with ClKlangtiefe below Minimum and above Maximum leaves scrollbar, textbox and global in agreement, sets ClGrafikklangInit to 3 and still fills the Abbr copies. A value equal to Maximum is left unchanged. Takt_Sliderposition with T[0] - 1 returns 0. T[0] itself also still returns 0, and values above T[10] still return 1000.

@@ -96,10 +96,26 @@
                     // here but forwards a main menu click.
                     this.Klang_CheckBox.Checked = CLSGlobals.DS_Art != 0;
                     this.nur_Muster_CheckBox.Checked = CLSGlobals.Musterausgabe;
+                    // A stored ClKlangtiefe outside the scrollbar's Minimum to Maximum would make
+                    // setting Value throw and skip the rest of this method, including the Abbr
+                    // copies. It is pulled into range instead: below Minimum becomes Minimum,
+                    // above Maximum becomes Maximum - 1 as in Raumgroesse_TextBox_LostFocus, and
+                    // a corrected value sets ClGrafikklangInit to 3 like the Raumgroesse handlers.
+                    int klangtiefe = CLSGlobals.ClKlangtiefe;
+                    if (klangtiefe < this.Raumgroesse_ScrollBar.Minimum)
+                    {
+                        klangtiefe = this.Raumgroesse_ScrollBar.Minimum;
+                    }
+                    else if (klangtiefe > this.Raumgroesse_ScrollBar.Maximum)
+                    {
+                        klangtiefe = this.Raumgroesse_ScrollBar.Maximum - 1;
+                    }
+                    if (klangtiefe != CLSGlobals.ClKlangtiefe)
+                    {
+                        CLSGlobals.ClKlangtiefe = klangtiefe;
+                        CLSGlobals.ClGrafikklangInit = 3;
+                    }
                     this.Raumgroesse_TextBox.Text = CLSGlobals.ClKlangtiefe.ToString();
-                    // Setting Value outside the scrollbar's Minimum to Maximum raises
-                    // ArgumentOutOfRangeException, which lands in the catch below and skips the
-                    // rest of this method, including the Abbr copies.
                     this.Raumgroesse_ScrollBar.Value = CLSGlobals.ClKlangtiefe;
                     // The range of 0 to 1000 with a tick every 100 gives ten equal segments, one
                     // per interval of TAKTVAR_TABELLE used by Takt_Variable.
@@ -282,10 +298,16 @@
         private int Takt_Sliderposition(int Taktvariable)
         {
             // Clamping to entry 10 lets the search stop at index 10 at the latest and keeps the
-            // result at most 1000.
+            // result at most 1000; clamping to entry 0 keeps it at least 0, since a value below
+            // entry 0 would otherwise interpolate to a negative position that the trackbar
+            // rejects.
             if (Taktvariable > CLSGlobals.TAKTVAR_TABELLE[10])
             {
                 Taktvariable = CLSGlobals.TAKTVAR_TABELLE[10];
+            }
+            else if (Taktvariable < CLSGlobals.TAKTVAR_TABELLE[0])
+            {
+                Taktvariable = CLSGlobals.TAKTVAR_TABELLE[0];
             }
             int index = 0;
             // Stops at the first entry not smaller than the value; stepping back one then picks
